Test results for API Management do not describe the call faithfully. When an endpoint answers with an error, the failed result keeps only the status code, and the body and response time are lost, although they usually explain the failure. The timestamp is documented as the time the test ran, but both factory methods leave it at the time the result object was created. Callers should optionally be able to supply the body and response time for a failed test, and the execution time for any test, stored in UTC. Existing calls must give the same results as today.

Both factory methods drop facts that a caller may already hold. `Failed` accepts a status code and an error message, but it has no way to take a body or a response time. Its own comment says that `ResponseBody` and `ResponseTimeMs` stay null on failure even when a response arrived. `Succeeded` takes both of those values, but neither method takes an execution time, so `Timestamp` always comes from its property initializer.

The failure side matters most, because that is where the response is most useful. Suppose an endpoint answers 502 after 840 ms with the body `{"error":"upstream"}`. Today the caller can pass 502 as `statusCode` and its own text as `errorMessage`, and the result then has `StatusCode` 502 with `ResponseBody` and `ResponseTimeMs` both null. With the new optional parameters the same caller can also pass the body and 840, and the result carries all three values. A reader can then see what the endpoint said and not only that it refused.

The timestamp problem is quieter. The summary on `Timestamp` promises the time when the test was executed, but the initializer reads `DateTimeOffset.UtcNow` during construction. If a call starts at 12:00:00 UTC, takes 30000 ms and the result is built straight afterwards, `Timestamp` says about 12:00:30. Anyone matching this result against gateway logs by start time is then half a minute off. When the caller passes 12:00:00 as `executedAt`, the result says 12:00:00.

I considered deriving the start time by subtracting `responseTimeMs` from the current time. That would change what existing calls get, and it would be wrong whenever the caller does other work between the response and building the result. The caller is the only party that knows when it sent the request, so an explicit `executedAt` is the honest source. When it is omitted, the current time remains the fallback, exactly as the initializer gives it today.

Callers could also assign the properties after the factory returns, since `Timestamp` has a public setter. That works, but it splits the building of one result into two steps and makes the omission easy to repeat. `Succeeded` already accepts the body and the response time as optional arguments, so giving `Failed` the same two under the same names is the natural extension. It also makes the two methods nearly symmetrical, with `errorMessage` as the one argument that only `Failed` has.

Compatibility decides the order of the parameters. `Failed` takes `errorMessage` before `statusCode`, and a caller may pass both by position, so `responseBody`, `responseTimeMs` and `executedAt` have to come after `statusCode`. In `Succeeded`, `executedAt` likewise goes last. All the new parameters default to null, so existing source calls compile and get the same values. A separately built assembly would need recompiling, because optional arguments are filled in at the call site, and code that turns either method into a delegate would no longer match. I expect neither to matter for a result model like this, but a full solution build should confirm it.

`Timestamp` is documented as UTC, so I normalise whatever offset the caller passes. An `executedAt` of 10:00:00 +02:00 is stored as 08:00:00 +00:00, which is the same instant with a zero offset. Both factories need this conversion together with the fallback, so it goes into one small private helper, `ToTimestamp`. The property keeps its own initializer, so a result created with an object initializer alone still gets a timestamp.

Some edge cases need no special handling. If the connection fails before any response arrives, the caller leaves the response arguments out and those properties stay null. If the call times out, the caller may still pass the elapsed time without a status code or a body, and the result stores exactly that. An empty body is stored as an empty string, so it stays distinct from a null body. I do not validate combinations, because the model records what the caller observed and does not judge it.

Several comments have to move with the code. The remark in `Succeeded` that the timestamp records construction time, and the one in `Failed` that only the status code survives, both become false. The `Timestamp` summary should mention the fallback, since a caller who omits the execution time still gets the creation time. I also document every parameter of the two factories and not only the new ones, because the C# compiler can warn about partly documented parameter lists when XML documentation is generated.

Tests should pin down both directions. A failed result built with 502, a body and 840 must expose all three, and one built without the new arguments must still have a null body and a null response time. For each factory, an `executedAt` with a +02:00 offset should yield the same instant with `Offset` equal to zero. When it is omitted, `Timestamp` should fall between two readings of `DateTimeOffset.UtcNow` taken before and after the call. A positional call to `Failed` with only `errorMessage` and `statusCode` is worth keeping as a guard on the parameter order.

@@ -47,23 +47,34 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// UTC timestamp when the test was executed.
+    /// UTC timestamp when the test was executed. Falls back to the time the result was created
+    /// when no execution time is supplied.
     /// </summary>
     public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>
     /// Creates a successful test result.
     /// </summary>
+    /// <param name="apiName">The name of the API that was tested.</param>
+    /// <param name="serviceName">The APIM service name or identifier.</param>
+    /// <param name="message">Human-readable success message.</param>
+    /// <param name="statusCode">HTTP status code returned by the endpoint.</param>
+    /// <param name="responseBody">Response body returned by the endpoint.</param>
+    /// <param name="responseTimeMs">Response time in milliseconds.</param>
+    /// <param name="executedAt">
+    /// When the HTTP call was made, in any offset. Defaults to the current time.
+    /// </param>
     public static ApiManagementTestResult Succeeded(
         string apiName,
         string serviceName,
         string message,
         int? statusCode = null,
         string? responseBody = null,
-        long? responseTimeMs = null)
+        long? responseTimeMs = null,
+        DateTimeOffset? executedAt = null)
     {
-        // Timestamp keeps its initializer, so it records when this object was built, not when the
-        // HTTP call was made.
+        // Without executedAt, Timestamp records when this object was built, not when the HTTP call
+        // was made.
         return new ApiManagementTestResult
         {
             Success = true,
@@ -72,22 +83,36 @@
             Message = message,
             StatusCode = statusCode,
             ResponseBody = responseBody,
-            ResponseTimeMs = responseTimeMs
+            ResponseTimeMs = responseTimeMs,
+            Timestamp = ToTimestamp(executedAt)
         };
     }
 
     /// <summary>
     /// Creates a failed test result.
     /// </summary>
+    /// <param name="apiName">The name of the API that was tested.</param>
+    /// <param name="serviceName">The APIM service name or identifier.</param>
+    /// <param name="message">Human-readable description of the failure.</param>
+    /// <param name="errorMessage">Error message explaining why the test failed.</param>
+    /// <param name="statusCode">HTTP status code, if the endpoint responded.</param>
+    /// <param name="responseBody">Response body, if the endpoint responded.</param>
+    /// <param name="responseTimeMs">Response time in milliseconds, if it was measured.</param>
+    /// <param name="executedAt">
+    /// When the HTTP call was made, in any offset. Defaults to the current time.
+    /// </param>
     public static ApiManagementTestResult Failed(
         string apiName,
         string serviceName,
         string message,
         string? errorMessage = null,
-        int? statusCode = null)
+        int? statusCode = null,
+        string? responseBody = null,
+        long? responseTimeMs = null,
+        DateTimeOffset? executedAt = null)
     {
-        // ResponseBody and ResponseTimeMs stay null on failure even when a response arrived; only
-        // the status code is kept.
+        // A failed test may still have received a response, so its details are kept when the caller
+        // supplies them. Values that are left out stay null.
         return new ApiManagementTestResult
         {
             Success = false,
@@ -95,7 +120,18 @@
             ServiceName = serviceName,
             Message = message,
             ErrorMessage = errorMessage,
-            StatusCode = statusCode
+            StatusCode = statusCode,
+            ResponseBody = responseBody,
+            ResponseTimeMs = responseTimeMs,
+            Timestamp = ToTimestamp(executedAt)
         };
     }
+
+    /// <summary>
+    /// Converts the execution time to UTC, or returns the current time when none was supplied.
+    /// </summary>
+    private static DateTimeOffset ToTimestamp(DateTimeOffset? executedAt)
+    {
+        return executedAt?.ToUniversalTime() ?? DateTimeOffset.UtcNow;
+    }
 }
